Objects read from an OM server describe themselves poorly in two situations. If an object's name is empty or only spaces, its text form is blank, so a listing shows an empty line although the id is known. If a version conversion is not possible, the error is the runtime's general cast text, which does not say which object was meant.

Unnamed objects should show their id, or their uid when the id is blank too. The conversion error should name the kind of object, its uid and the requested type, and stay an InvalidCastException. Real names must read as before.

There are two places here where an object turns into words that a person reads, and both fall short in cases that are easy to reach. The first is `ToString` on `OMObjectImpl`, which returns `Name ?? Id`. The second is `ConvertToVersion<T>`, which is a bare cast, `(T)(object)this`, so when the cast is impossible the wording is whatever the runtime supplies.

With `Name ?? Id` the fallback is right in spirit but tests the wrong thing. The `??` operator only reacts to null. A name that comes back as an empty string, or as a few spaces, counts as present and is returned as it is. Take an alert definition with the name "" and the id "AlertDefinition-12": today its text is "", and the id is never consulted. In a console or in a joined string that looks as if there were no object at all. With a blank test in place of the null test the same object reads "AlertDefinition-12".

There is a second step to the fallback. If the name is null and the id is null as well, the present line returns null from `ToString`, which is poor manners for that method and prints as nothing. The base class already has an answer, because its own `ToString` returns `Uid`. So I fall through from name to id to `base.ToString()`. I apply the same blank test to the id, since an id of spaces is no more use to a reader than a name of spaces. A server object named "lab" still reads "lab", and a null name with a usable id still reads as that id.

I want to keep one property of the present line: it asks for `Name` once. The class summary says the name is read through a delegate and that lazily built objects fetch it when asked, so each read may cost a call to the server. Testing `Name` and then returning `Name` would read it twice. I take it into a local, test that, and return that. I also do not trim a real name that has stray spaces around it; the text of a named object should be exactly what it is now.

The cast is the other half. Suppose an `OMAlertImpl` with the uid "/OMServer=lab/OMAlert=7" is asked for `System.Version`. Today that throws `InvalidCastException` with the runtime's standard text, which speaks of types only. Someone who converts a whole collection cannot tell from it which element failed, and the type it mentions is the internal implementation class. With the new wording the message is "The OMAlert object '/OMServer=lab/OMAlert=7' cannot be converted to 'System.Version'." That gives the kind, the exact object and the target.

For the decision whether to raise the error I can lean on `IsConvertableTo`, which returns `type != null && type.IsInstanceOfType(this)`. For an object of these classes that agrees with the cast: if the instance is of the requested type, the cast succeeds, and otherwise it fails. So the same conversions succeed and the same ones fail, and the two members visibly answer the same question. I considered catching the cast's exception and wrapping it, but asking first is plainer and leaves no inner exception with the old text to confuse matters. The exception type stays `InvalidCastException`, because a caller may well be catching it; only the message differs.

What to call the object in the message needs some care. Using `ToString()` would be friendlier at first sight, but it may trigger the lazy name fetch, and an error path should not make a server call that could itself fail and hide the real problem. `Uid` is set in the constructor and costs nothing, and it identifies the object more precisely than a name. For the target I use the full type name rather than the short one, since interfaces of different versions probably share a short name and differ by namespace, and that difference is the whole point of a version conversion.

For the kind I take the runtime type's name and drop the "Impl" ending. The classes built on these bases, such as `OMAlertImpl`, `OMResourceImpl` and `OMStatKeyImpl`, all follow that pattern, so the result is the word a user would recognise. A class that does not end that way keeps its full name. The helper and the two constants are private, so they cannot collide with members of the derived classes.

I leave the base `ToString` returning `Uid`. Recommendations and stat keys derive directly from `OMObjectCoreImpl`, and unless they override it that uid is their text today; nothing about it is blank or misleading. Some short comments belong beside all this, so that the next person knows the wording is meant for users and why the message avoids the name.

Tests should pin the text for a real name, an empty name, a name of spaces, a null name, and a blank name with a blank id, the last giving the uid. One should count the name delegate's calls and expect exactly one per `ToString`. For conversion, a supported type should return the same instance, and an unsupported one should throw `InvalidCastException` with the exact sentence above while the name delegate is never invoked.

@@ -9,9 +9,20 @@
    /// Base of every object read from an OM server: its uid and the connection it was read over.
    /// The client is looked up by that connection each time, so an object outlives a reconnect of
    /// the same connection.
+   /// It also holds the wording a user reads when such an object is shown or cannot be converted.
    /// </summary>
    internal abstract class OMObjectCoreImpl : OMObjectCoreInterop
    {
+      /// <summary>
+      /// Shown when a conversion is not possible: kind of object, its uid, requested type.
+      /// </summary>
+      private const string CannotConvertText = "The {0} object '{1}' cannot be converted to '{2}'.";
+
+      /// <summary>
+      /// Ending of the implementation class names, which means nothing to a user.
+      /// </summary>
+      private const string ImplementationSuffix = "Impl";
+
       protected OMObjectCoreImpl(string uid, string connectionId)
       {
          Uid = uid;
@@ -30,8 +41,19 @@
          }
       }
 
+      /// <summary>
+      /// Gives this object as the requested type. The error text identifies the object by its uid
+      /// and not by its name, because reading a name may need a call to the server.
+      /// </summary>
+      /// <exception cref="InvalidCastException">The object is not of the requested type.</exception>
       public T ConvertToVersion<T>()
       {
+         if (!IsConvertableTo(typeof(T)))
+         {
+            throw new InvalidCastException(
+               string.Format(CannotConvertText, GetKindText(), Uid, typeof(T).FullName));
+         }
+
          return (T)(object)this;
       }
 
@@ -40,15 +62,30 @@
          return type != null && type.IsInstanceOfType(this);
       }
 
+      /// <summary>
+      /// The text shown for an object that has nothing more readable than its uid.
+      /// </summary>
       public override string ToString()
       {
          return Uid;
+      }
+
+      /// <summary>
+      /// The kind of this object as a user knows it, such as OMAlert for OMAlertImpl.
+      /// </summary>
+      private string GetKindText()
+      {
+         string typeName = GetType().Name;
+         return typeName.EndsWith(ImplementationSuffix, StringComparison.Ordinal)
+            ? typeName.Substring(0, typeName.Length - ImplementationSuffix.Length)
+            : typeName;
       }
    }
 
    /// <summary>
    /// An OM object with an id and a name. The name is read through a delegate, so objects built
    /// lazily fetch it only when it is first asked for.
+   /// The object is shown to a user by its name, or by its id when the name is blank.
    /// </summary>
    internal abstract class OMObjectImpl : OMObjectCoreImpl
    {
@@ -85,9 +122,20 @@
          }
       }
 
+      /// <summary>
+      /// The text shown for this object: its name, else its id, else its uid. A blank name or id
+      /// is passed over, so the object never shows as an empty line while a later one is known.
+      /// </summary>
       public override string ToString()
       {
-         return Name ?? Id;
+         // Read once: each read of the name may go to the server.
+         string name = Name;
+         if (!string.IsNullOrWhiteSpace(name))
+         {
+            return name;
+         }
+
+         return string.IsNullOrWhiteSpace(Id) ? base.ToString() : Id;
       }
    }
 }
